Buildings that turn see-through when something enters their triggers always fade to the same opacity, 0.3, over the same time, 1 on the counter. A large hall and a small hut may need different values, and today that means changing the script for every building at once. Let each building set its own faded opacity and fade length in the inspector, with both directions of the fade respecting them. Buildings that already exist should keep fading to 0.3 over a length of 1 without being touched, and a length of zero should switch immediately.

The look of the fade is fixed by literals. AlphaDown lerps from 1 to 0.3f, AlphaUp lerps from 0.3f back to 1, and both feed m_count.GetPassTime() straight in as the lerp parameter. The length is therefore implied: the raw counter value doubles as the progress, and the fade ends when it passes 1. The fields start with serialized arrays for the colliders and the objects, but nothing there lets a scene author tune the effect.

The opacity is the easy half, since one serialized m_fadeAlpha can replace 0.3f in both methods. It has to be a single field, because a fade-out that ends at one value and a fade-in that starts from another would jump. A Range attribute from 0 to 1 keeps the inspector within meaningful opacities. The length is harder, because the 1 lives in two comparisons as well as in the lerp: once in Update, which clears m_count and m_action, and once in AlphaUp, which restores the saved materials. Those two must agree, or the fade could be cleared without the restore having happened.

One way is to keep System.Action as it is and have each method divide GetPassTime() by the length itself. That repeats the division and the end check, and reads the counter several times in one frame. I do not know here whether TimeCounter follows the frame time or a running clock; if it is the latter, AlphaUp could read just under the limit while Update then reads just over it, and the restore would be skipped. I would rather have Update read the counter once, decide whether the fade is finished, and pass a progress value to the step. The delegate then becomes System.Action<float>, and AlphaUp and AlphaDown take a float. The field and both methods are private, and assigning the methods by name keeps working with the new type.

The division needs care at zero. If a length of 0 met a reading of 0, time / m_fadeTime would be NaN and would go into the _Alpha property. I test time >= m_fadeTime first and pass exactly 1 when it holds, dividing only when it does not. A length of zero or below then finishes on the first Update, with no special branch. Whenever the division does run, m_fadeTime is above the reading, so for a counter that starts at 0 the progress lies from 0 up to but not including 1. That makes progress >= 1 a reliable sign of the last call in AlphaUp.

With the defaults, a reading of 0.5 while fading down gives 0.65 under the present lines, and still gives 0.65 because 0.5 / 1 is 0.5. Now take a building set to opacity 0.5 and length 2. At a reading of 1.2 the present code has already clamped to 0.3 and clears the fade, whereas the new code computes a progress of 0.6, sets alpha to 0.7 and carries on. At 2.1 it passes 1, sets 0.5 and clears.

The one shift under default settings is at a reading of exactly 1. Today the check is strictly greater, so that frame draws the end value and the clean-up waits for the next one; with >= the clean-up happens at once. The alpha written is the same end value either way, so I accept that in exchange for zero working naturally. Components already saved in scenes should pick up the field initialisers of 0.3 and 1, since Unity leaves a field missing from the saved data at its initial value.

I leave one behaviour alone. AlphaUp starts from the faded opacity even if the fade down is still under way, so leaving early makes the building jump to that opacity first. A long fade time gives more room for this to show, but blending from the current value is a separate decision. Likewise, altering m_fadeAlpha in the inspector while a building sits fully faded has no effect until the next transition.

Tests should pin the default curve at 0.5 in both directions, the 2 and 0.5 case at 1.2, and a zero length finishing on the first Update with the saved materials back after AlphaUp. The comments that mention passing 1 also need to speak of the configured length, or they become wrong.

@@ -2,7 +2,8 @@
  * Fades a set of objects to partial transparency while something is inside the trigger colliders.
  * Start saves their materials; entering swaps in AlphaTexture materials carrying the old main
  * texture and picks AlphaDown, and leaving picks AlphaUp. Update runs the picked fade each frame
- * until a fresh TimeCounter passes 1, then clears both.
+ * until a fresh TimeCounter reaches m_fadeTime, then clears both. The fade length and the faded
+ * opacity are set per building in the inspector.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     private Collider[] m_collider;
     [SerializeField]
     private GameObject[] m_go;
+    /// <summary>
+    /// Opacity of the objects once they are fully faded; 1 is opaque.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_fadeAlpha = 0.3f;
+    /// <summary>
+    /// Length of a fade in either direction, in TimeCounter units. 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeTime = 1;
     private Material[] m_oldMaterial;
     private TimeCounter m_count;
     /// <summary>
     /// Fade step for the current transition, called each frame by Update while m_count is set.
+    /// Takes the progress of the fade, which is exactly 1 on the last call.
     /// </summary>
-    private System.Action m_action;
+    private System.Action<float> m_action;
 
     #endregion Fields
 
@@ -42,10 +55,12 @@
     {
         if (null != m_count)
         {
-            m_action.Invoke();
-            // Checked after the invoke so AlphaUp's last call already sees a time past 1 and
-            // restores the saved materials.
-            if (m_count.GetPassTime() > 1)
+            // Read the counter once, so that the fade step and the clean-up below agree on
+            // which call is the last. AlphaUp restores the saved materials on that call.
+            float time = m_count.GetPassTime();
+            bool finished = time >= m_fadeTime;
+            m_action.Invoke(finished ? 1 : time / m_fadeTime);
+            if (finished)
             {
                 m_count = null;
                 m_action = null;
@@ -75,14 +90,14 @@
         m_action = AlphaUp;
     }
 
-    private void AlphaUp()
+    private void AlphaUp(float progress)
     {
-        float alpha = Mathf.Lerp(0.3f, 1,  m_count.GetPassTime());
+        float alpha = Mathf.Lerp(m_fadeAlpha, 1, progress);
         for (int i = 0, max = m_go.Length; i < max; ++i)
         {
             m_go[i].renderer.material.SetFloat("_Alpha", alpha);
         }
-        if (m_count.GetPassTime() > 1)
+        if (progress >= 1)
         {
             for (int i = 0, max = m_go.Length; i < max; ++i)
             {
@@ -91,10 +106,10 @@
         }
     }
 
-    private void AlphaDown()
+    private void AlphaDown(float progress)
     {
-        // Lerp clamps its input, so at 0.5 alpha is 0.65 and past 1 it holds at 0.3.
-        float alpha = Mathf.Lerp(1, 0.3f, m_count.GetPassTime());
+        // With m_fadeAlpha at 0.3, alpha is 0.65 half-way; the last call leaves it at m_fadeAlpha.
+        float alpha = Mathf.Lerp(1, m_fadeAlpha, progress);
         for (int i = 0, max = m_go.Length; i < max; ++i)
         {
             m_go[i].renderer.material.SetFloat("_Alpha", alpha);
